A save record whose bonus or level progress columns were never filled in cannot be loaded: one empty value stops the whole player from being created, and everything that reads the player then fails. An empty value in any of the decimal columns, from shield to current level progress, should count as zero. Garbled values, and empty ones in the whole-number columns, should still fail as they do now.

Awake builds the player in a single constructor call, and every decimal column goes straight into float.Parse after ToString. Parsing an empty string throws FormatException, and because the parse happens while the arguments are being evaluated, the assignment to player never takes place. One blank Shield or GoldGua value therefore costs the player the level, the knife count and everything else in the record. Much of the game reads GameManager.player directly, from the audio manager to the main panel, so the damage spreads far beyond the missing bonus.

For the seven decimal columns, an empty value has an obvious reading: no bonus yet, or no progress in the current level. Zero is also what the project's own tests pass for these constructor arguments when they set up a plain player. The integer columns are different. A PlayerID or PlayerLevel of zero is probably not a valid record, and AudioState is compared with 0 by its callers, so zero there is a real setting and not an absence. I leave those strict, along with the ad and VIP types, because guessing a value for them would hide a broken record.

I put the rule in one small private helper that takes the text already fetched and returns 0f when it is empty, otherwise the result of float.Parse. Using float.TryParse would be shorter, but it would also turn damaged text into zero, and a later save could then probably overwrite a value that might have been recovered. Passing the text and not the column attribute keeps the SelectInfo calls exactly as they are, so the argument order, which the constructor depends on, stays easy to compare with the table.

With Shield stored as an empty string, the present code throws FormatException and player is not assigned; with the helper, Shield arrives as 0 and construction carries on to GameContinue. With Shield stored as "0.25", both give 0.25 under the same culture settings, since the helper calls the same float.Parse overload. A value of "abc" throws in both cases, and so does one made only of spaces, because only a truly empty string counts as unfilled. If SelectInfo itself returned null, ToString would still fail before the helper is reached; a database null most likely arrives as an object whose text is empty, which is the case I want covered, but that has to be checked against the table tool.

The comment in Awake says that any empty value throws, which stops being true, so it has to describe the split between the two groups of columns. A test should load a record with all seven decimal columns empty and expect zeros beside intact integer values, then check that a filled bonus keeps its value, and that both a non-numeric bonus and an empty PlayerLevel still raise FormatException.

@@ -15,10 +15,22 @@
     /// </summary>
 	public static Player player;
 	public static List<Skill> skillList;
+
+	/// <summary>
+	/// Parses a bonus or progress column. One that was never filled in counts as 0.
+	/// </summary>
+	static float ParseOptionalFloat(string stored){
+		if (string.IsNullOrEmpty (stored)) {
+			return 0f;
+		}
+		return float.Parse (stored);
+	}
+
 	void Awake(){
 		// Arguments are positional, so swapping two attributes feeds one column into another field
-		// without any error. If a stored value is empty or not numeric, int.Parse or float.Parse
-		// throws FormatException, the assignment never happens and player stays null.
+		// without any error. An empty float column reads as 0. An empty integer column, or text that
+		// is not numeric in any number column, throws FormatException, the assignment never happens
+		// and player stays null.
 		player = new Player (int.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.PlayerID, string.Empty).ToString ()),
 			int.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.PlayerLevel, string.Empty).ToString ()),
 			int.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.PlayerKnifeCount, string.Empty).ToString ()),
@@ -31,13 +43,13 @@
 			int.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.PlayerShakeState, string.Empty).ToString ()),
 			int.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.CurrentlevelXp, string.Empty).ToString ()),
 			int.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.CurrentlevelAllXp, string.Empty).ToString ()),
-			float.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.Shield, string.Empty).ToString ()),
-            float.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.GameContinue, string.Empty).ToString ()),
-            float.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.ScoreIncrease, string.Empty).ToString ()),
-            float.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.GoldGua, string.Empty).ToString ()),
-            float.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.ADReward, string.Empty).ToString ()),
-            float.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.BOSSEXIncrease, string.Empty).ToString ()),
-        float.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.CurrentLevelpProgress, string.Empty).ToString ()),
+			ParseOptionalFloat (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.Shield, string.Empty).ToString ()),
+            ParseOptionalFloat (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.GameContinue, string.Empty).ToString ()),
+            ParseOptionalFloat (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.ScoreIncrease, string.Empty).ToString ()),
+            ParseOptionalFloat (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.GoldGua, string.Empty).ToString ()),
+            ParseOptionalFloat (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.ADReward, string.Empty).ToString ()),
+            ParseOptionalFloat (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.BOSSEXIncrease, string.Empty).ToString ()),
+        ParseOptionalFloat (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.CurrentLevelpProgress, string.Empty).ToString ()),
         SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.LastKnifeName, string.Empty).ToString (),
 			(Player.ADType)int.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.m_AdType, string.Empty).ToString ()),
 			(Player.VipType)int.Parse (SqlPlayerInfoTableTool.Instance.SelectInfo (PlayerTable.TableAttribute.m_VipType, string.Empty).ToString ())
